When dynamic settings are written to XML, a setting whose value is an empty string is dropped, so once saved it looks the same as one that was never set. An entity that needs to record "deliberately blank" cannot do so. Let entity classes opt in to keeping empty values when storing settings. Null values must still be left out, and existing callers must get the same XML as today.

StoreDynamicSettings takes one dictionary and decides for each key whether an entry is written. The only test is string.IsNullOrEmpty on the value, so null and the empty string are treated alike and neither gets an add element. The summary says as much: b is absent when read back. That suits entities for which blank means unset, but it loses information for one where a blank is a choice, such as clearing a setting that would otherwise fall back to some default. After a save, nothing in the XML tells the two cases apart, and the method gives an entity no way to ask for anything else.

I want this to be a choice of the calling entity, not a new rule for everyone. Simply loosening the condition would make every entity start writing blank entries, and stored settings would change for classes that never asked for it. So the single-argument form stays with its signature and passes false to a second form that takes a keepEmptyValues flag and does the work. I prefer a real overload to an optional parameter because assemblies already compiled against the one-argument method keep binding to it. Subclasses such as WebPublishingServer and WebSettingsTemplateLink inherit from this class, so keeping the existing form intact matters.

Null needs its own decision. With the flag on, I still skip null, because an add element has no separate way to say null: it would be written like a blank and turn into a deliberate empty value. The rule is therefore value != null when the flag is set, and the existing IsNullOrEmpty test when it is not. The element itself is built as before, so no new element or attribute enters the format; the only difference is an add whose content is empty.

Take a dictionary with a set to "1", b set to "" and c set to null. Today the settings element gets one add, for a. The one-argument call still gives exactly that, since false selects the same test. With keepEmptyValues true, a and b each get an add and c gets none. If the dictionary holds only b, today's result is a settings element with no children, while the new option gives it a single add named b. A null dictionary still produces an empty settings element in both forms.

Tests should pin the one-argument output for that mixed dictionary, so the default cannot drift, and then the flagged output, with b present and c absent. A round trip through the loading side is worth adding too: b should probably come back as an empty string, but that depends on how the dictionary treats an empty value on assignment, which still has to be checked. The methods are protected, so a small test subclass has to expose them. No entity switches the option on as part of this work; each one can adopt it where a blank has meaning.

@@ -254,6 +254,24 @@
 		/// </summary>
 		protected static string StoreDynamicSettings(StringStringDictionary dynamicSettings)
 		{
+			return StoreDynamicSettings(dynamicSettings, false);
+		}
+
+
+		/// <summary>
+		/// Lets an entity keep settings that were deliberately left blank. With keepEmptyValues
+		/// set, {a:"1", b:"", c:null} becomes an add for a and an empty add for b; c is still left
+		/// out, because the XML cannot tell null from blank. Without it, null and empty values are
+		/// both left out.
+		/// </summary>
+		/// <param name="dynamicSettings">The settings to write; null gives an empty settings
+		/// element.</param>
+		/// <param name="keepEmptyValues">True to write entries whose value is an empty
+		/// string.</param>
+		protected static string StoreDynamicSettings(
+			StringStringDictionary dynamicSettings,
+			bool keepEmptyValues)
+		{
 			XmlDocument document = XmlHelper.CreateDocument();
 			XmlElement settingsElement = document.CreateElement("settings");
 			document.AppendChild(settingsElement);
@@ -262,7 +280,13 @@
 				foreach (string key in dynamicSettings.Keys)
 				{
 					string value = dynamicSettings[ key ];
-					if (!string.IsNullOrEmpty(value))
+
+					// A null value is never written: it would be indistinguishable from a
+					// deliberately blank one.
+					bool storeValue = keepEmptyValues
+						? value != null
+						: !string.IsNullOrEmpty(value);
+					if (storeValue)
 					{
 						XmlElement settingElement = document.CreateElement("add");
 						settingElement.SetAttribute("name", key);
